The S525 reference table always names Print525 alongside the form's own elements, so a caller that only wants to follow calculation elements has to pick it out itself. Allow the S525 table to be obtained without Print525, while existing callers keep getting today's table.

S525_References takes no arguments and always produces the same table. In it, the lists for S525LineL and S525_22 both end in Print525, next to ids such as S525_20 and S525_11. From its name, Print525 probably governs whether the form is printed and is not an amount on it. A caller that walks the table to see what a figure leads to therefore picks up a print element at two points and has no way to ask for a table without it.

I want the choice made where those two lists are built. Filtering the finished table is the obvious alternative, but it would have to inspect each Reference and probably cope with a form run left empty. Overwriting the two entries afterwards would put their ids in a second place that can drift. So the table body moves into BuildS525References, which takes an includePrint flag, and S525_References simply calls it with true. I give the new method its own name instead of overloading S525_References, so that anything finding that method by name still finds exactly one.

With the flag true, S525_22 is still made from "S525", "S525_11", "Print525", exactly as now. With it false, it is made from "S525", "S525_11". S525LineL with false keeps its S5_4 run with S5Line415, the null separator, and then "S525", "S525_20". Print525 is the last id in both lists and shares its run with another S525 id, so dropping it leaves no trailing null and no form name without elements. S525_20 and S525_21 between them still list only S525_22 in either case.

A test should pin that S525_References still yields Print525 under both S525LineL and S525_22, in the same order. It should also check that the table built with false has the same keys, that those two lists lose only Print525, and that every other list matches.

@@ -134,6 +134,15 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S525_References()
         {
+            return BuildS525References(true);
+        }
+
+        /// <summary>
+        /// Builds the S525 table with or without Print525. When includePrint is false, the keys
+        /// stay the same and only Print525 is left out of the lists that name it.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> BuildS525References(bool includePrint)
+        {
             Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
             // S525_5 and S525_6 list the same single target, so both feed into S525_7.
             ret["S525_5"] = TaxElements.Reference.MakeList(
@@ -171,17 +180,18 @@
                 "S525", "S525LineL");
             // The only S525 entry that names an element from the S5_4 form, placed before its own
             // S525 ids.
-            ret["S525LineL"] = TaxElements.Reference.MakeList(
-                "S5_4", "S5Line415", null,
-                "S525", "S525_20", "Print525");
+            ret["S525LineL"] = includePrint
+                ? TaxElements.Reference.MakeList("S5_4", "S5Line415", null, "S525", "S525_20", "Print525")
+                : TaxElements.Reference.MakeList("S5_4", "S5Line415", null, "S525", "S525_20");
             ret["S525_20"] = TaxElements.Reference.MakeList(
                 "S525", "S525_22");
             ret["S525_21"] = TaxElements.Reference.MakeList(
                 "S525", "S525_22");
             // S525_22 points back to S525_11, but S525_11 names only S525_12, which has no entry
             // here, so the chain ends and does not loop.
-            ret["S525_22"] = TaxElements.Reference.MakeList(
-                "S525", "S525_11", "Print525");
+            ret["S525_22"] = includePrint
+                ? TaxElements.Reference.MakeList("S525", "S525_11", "Print525")
+                : TaxElements.Reference.MakeList("S525", "S525_11");
             // Like the S524 table, this dictionary is rebuilt from scratch on each call.
             return ret;
         }
